The gameplay sound effects keep their timing state across levels. The one-life warning timer, the last siren time and the siren rearm flag are never reset. A new level can therefore fire the warning on its first frame, or stay silent when cops first appear because a siren from the previous level is still "recent".

Calling Play again before Stop also records an already speed-bent pitch as the new base, and that base can drift upward.

Each Play should start a clean sound session with its own timers. The base pitch recorded at the start of a running session should stay as it is.

Right now the class keeps four pieces of static state: lastOneLifeSFXPlayTime, lastPoliceSirenSFXPlayTime, noCops and initialPlayerActivePitch. Play only starts the vehicle clip and reads the pitch into initialPlayerActivePitch. Stop stops the vehicle layer and writes that pitch back. Nothing else ever resets the timers or the rearm flag. The header comment already admits that all timing state is static and shared, and that is the root of the trouble. The state lives for the whole process, not for one level.

Play is called from the level controller and from the base level state, and Stop is called from the base level state. So a level boundary is a Play after a Stop, and sometimes probably a Play after another Play. Those are the two moments where the shared state goes wrong.

Take the one-life warning first. Its timer uses zero as a "not started" sentinel, and the first Update stamps the clock. That only works once per process, because after the first stamp the value is never zero again. Say level one last stamped it at 95 s, and level two calls Play at 103 s with lives already at 1. The first frame at about 103.02 s sees 95 + 2 < 103.02 and plays the warning at once. The grace period that the first level got is lost.

The siren has the mirror problem. Suppose level one sounded the siren at 100 s. Level two starts at 103 s, no cops are visible at 103.5 s, and one comes into view at 104 s. The rearm check 100 + 2 < 103.5 passes, so noCops becomes true. The play check 100 + 8 < 104 fails, so the first sighting of the new level is silent. The next chance is a sighting after 108 s. Meanwhile noCops itself carries over too: if level one ended with cops in view, noCops can still be false when level two begins. The eight-second window should stop the siren repeating inside one level. It should not reach across a level change.

The pitch issue is different but has the same cause. If Play runs a second time without a Stop in between, it reads the controller's Pitch again. If the audio source keeps its pitch across PlayAudioClip, which is probably so, that value has already been bent by PlayerActiveSFX. Take a base of 1.0 and half speed, which gives 1.0 + 0.5 × 0.5 = 1.25. A second Play then records 1.25 as the base. Full speed becomes 1.75, and Stop "restores" 1.25 instead of 1.0.

I will treat the span between Play and Stop as a session, tracked by a static isSessionActive flag that Stop clears. Play always restarts the clip and resets the per-session timing through a small ResetSessionState helper. It records the base pitch only when no session is running. Inside a running session it writes the recorded base back onto the controller instead, so any speed bend is undone and the next Update bends from the true base again. I considered having Play simply call Stop first. That would also cut the vehicle layer for a moment, and it changes more than the task asks, so I keep it out.

For the one-life timer, ResetSessionState stamps lastOneLifeSFXPlayTime with Time.time. The zero sentinel and its stamping block in OneLifeSFX then go away. The wait starts at Play rather than at the first Update, which is practically the same moment. It also no longer restamps every frame if Time.time happens to be exactly zero. In the example above, level two at 103 s now plays its first warning on the first frame after 105 s. After that it repeats every two seconds as before, because the comparison itself is unchanged.

For the siren, I cannot simply reset lastPoliceSirenSFXPlayTime to zero. With Time.time at 104 that would behave like "long ago", but early in a process it would still suppress sirens for the first eight seconds. I also don't want another magic sentinel. Instead a hasPlayedPoliceSiren flag, cleared by ResetSessionState, says whether this session has sounded the siren at all. The elapsed time counts as float.MaxValue when it has not. ResetSessionState also sets noCops back to false, which matches how the very first level starts: the siren arms on the first frame without visible cops.

Both checks now compare secsSinceLastSiren against a threshold. That is the same test as the old last + secs < Time.time written the other way round. While I am rewriting those lines, the rearm check stops borrowing ONE_LIFE_SECS and uses its own POLICE_SIREN_REARM_SECS with the same value of 2, so the siren rule no longer depends on the warning constant. With the new lines, the 103.5 s / 104 s example arms at 103.5 s and sounds the siren at 104 s. A second sighting at 109 s after leaving view at 107 s stays silent, since 3 s > 2 s passes but 5 s is not more than 8 s, exactly as the old rule would inside one level.

The header comment has to change. It says all timing state is shared and that Stop only silences and restores, and both need to mention the session. The OneLifeSFX comment about a zero time meaning "not started" becomes false and has to be rewritten. The siren comments stay accurate, apart from the first siren of a session no longer waiting on an older one. No caller changes: Play, Update and Stop keep their signatures, and Update still takes the play, the movement behaviour and the cop list.

A test should pin down four things. First, a Play after a Stop at a later time neither fires the warning on the first frame nor blocks the first siren because of a siren from the previous session. Second, two sightings within eight seconds in one session still produce one siren. Third, Play, an Update at half speed, then Play again, then Stop leaves the vehicle pitch at the original base. Fourth, the rearm still needs cops out of view for more than two seconds after a siren.

@@ -1,9 +1,11 @@
 /*
- * Drives gameplay sound effects from per-frame state. Play starts the vehicle clip and records its
- * starting pitch, and Update, given the play, vehicle and cop list, bends that pitch with speed,
- * repeats a warning clip while one life remains and sounds a siren when cops come into camera
- * view. Stop silences the vehicle layer and puts the recorded pitch back. All timing state is
- * static and shared, and Play must run first so the base pitch is set.
+ * Drives gameplay sound effects from per-frame state. Play starts the vehicle clip, records its
+ * starting pitch and starts a fresh session, and Update, given the play, vehicle and cop list,
+ * bends that pitch with speed, repeats a warning clip while one life remains and sounds a siren
+ * when cops come into camera view. Stop silences the vehicle layer, puts the recorded pitch back
+ * and ends the session. Timing state is static but reset by every Play, so a level does not
+ * inherit the warning or siren timers of the one before; a Play inside a running session keeps
+ * the base pitch it already recorded. Play must run first so the base pitch is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,15 +18,32 @@
     private const float PLAYER_ACTIVE_PITCH_RATIO = 0.5f;
     static float initialPlayerActivePitch;
     const int POLICE_SIREN_SECS = 8;
+    const int POLICE_SIREN_REARM_SECS = 2;
     static float lastPoliceSirenSFXPlayTime;
+    static bool hasPlayedPoliceSiren;
     static bool noCops;
+    static bool isSessionActive;
 
     #region Public methods
 
     public static void Play()
     {
         SingletonMonoBehaviour<AudioSystem>.Instance.PlayAudioClip("PlayerActive", AudioLayer.Vehicle, false);
-        initialPlayerActivePitch = SingletonMonoBehaviour<AudioSystem>.Instance.GetAudioSourceController(AudioLayer.Vehicle).Pitch;
+        var vehicleAudio = SingletonMonoBehaviour<AudioSystem>.Instance.GetAudioSourceController(AudioLayer.Vehicle);
+
+        // A second Play without Stop would read a pitch Update has already bent, so the base
+        // recorded at the start of the session is put back and kept instead.
+        if(isSessionActive)
+        {
+            vehicleAudio.SetPitch(initialPlayerActivePitch);
+        }
+        else
+        {
+            initialPlayerActivePitch = vehicleAudio.Pitch;
+            isSessionActive = true;
+        }
+
+        ResetSessionState();
     }
 
     public static void Update(Play play, VehicleMovementBehaviour vehicleMovementBehaviour, List<GameObject> cops)
@@ -38,21 +57,26 @@
     {
         SingletonMonoBehaviour<AudioSystem>.Instance.StopAudioLayer(AudioLayer.Vehicle);
         SingletonMonoBehaviour<AudioSystem>.Instance.GetAudioSourceController(AudioLayer.Vehicle).SetPitch(initialPlayerActivePitch);
+        isSessionActive = false;
     }
 
     #endregion
 
     #region Private methods
 
+    static void ResetSessionState()
+    {
+        // Each session starts the one-life wait from Play, forgets any siren of an earlier session
+        // and arms the siren on the first frame without visible cops, as on the very first level.
+        lastOneLifeSFXPlayTime = Time.time;
+        hasPlayedPoliceSiren = false;
+        noCops = false;
+    }
+
     static void OneLifeSFX(Stat lives)
     {
-        // A zero time means the timer has not started, so the first call only stamps the clock and
-        // the warning waits more than two seconds before it can sound.
-        if(lastOneLifeSFXPlayTime == 0)
-        {
-            lastOneLifeSFXPlayTime = Time.time;
-        }
-
+        // The wait starts when Play stamps the clock, so the first warning of a session comes more
+        // than two seconds after Play even if lives are already at 1.
         // While lives stay at 1, the clip repeats about every two seconds. For example, after a
         // play at 10.0 s the next one comes on the first frame after 12.0 s.
         if(lives.value == 1 && lastOneLifeSFXPlayTime + ONE_LIFE_SECS < Time.time)
@@ -74,19 +98,23 @@
     {
         var isAnyCopVisible = IsAnyCopVisible(cops);
 
+        // Until the session has sounded the siren, no earlier siren holds it back.
+        var secsSinceLastSiren = hasPlayedPoliceSiren ? Time.time - lastPoliceSirenSFXPlayTime : float.MaxValue;
+
         // The siren rearms only after cops leave view, at least two seconds after it last sounded,
         // so it sounds on a new sighting rather than every frame they stay visible.
-        if(!isAnyCopVisible && lastPoliceSirenSFXPlayTime + ONE_LIFE_SECS < Time.time)
+        if(!isAnyCopVisible && secsSinceLastSiren > POLICE_SIREN_REARM_SECS)
         {
             noCops = true;
         }
 
-        // A sighting needs the rearm flag and more than eight seconds since the last siren, so new
-        // sightings inside that window stay silent.
-        if(isAnyCopVisible && noCops && lastPoliceSirenSFXPlayTime + POLICE_SIREN_SECS < Time.time)
+        // A sighting needs the rearm flag and more than eight seconds since the last siren of this
+        // session, so new sightings inside that window stay silent.
+        if(isAnyCopVisible && noCops && secsSinceLastSiren > POLICE_SIREN_SECS)
         {
             SingletonMonoBehaviour<AudioSystem>.Instance.PlayAudioClip("PoliceSiren", AudioLayer.UI, false);
             noCops = false;
+            hasPlayedPoliceSiren = true;
             lastPoliceSirenSFXPlayTime = Time.time;
         }
     }
